The light switch behaviour is written out twice over. The plain toggle repeats the same four steps in its on and off branches, and they differ only in the values used. The sliding toggle also duplicates its coroutine call, with the two positions swapped. Flipping the paired objects repeats one expression three times. The touch loop reads the touch array again on every step.

A fix to one branch can easily miss its twin. Please collapse each of these so the logic is written once. Taps, lights, sounds and slide positions must behave exactly as they do now.

The component toggles a light when its collider is tapped, and it has three modes. In the plain mode, `UkljuciSvetlo` branches on `isOn`. The off branch sets `isOn` to true, activates `button` unless `inverseButton` is set (in which case it deactivates it), activates `imgLight`, and plays `sound`. The on branch does the same four things with every boolean reversed. The two branches are structurally identical, and the nested `if (!inverseButton)` inside each one makes the pattern harder to see than it needs to be.

All of that reduces to one idea. Given the new state `on`, `isOn` becomes `on`, `imgLight` becomes `on`, and `button` becomes `on` unless `inverseButton` flips it. That is simply `on != inverseButton`. I check all four combinations against the present lines. With on true and inverseButton false, the old code activates the button, and true != false is true. With on true and inverseButton true, it deactivates it, and true != true is false. With on false and inverseButton false, it deactivates it, and false != false is false. With on false and inverseButton true, it activates it, and false != true is true. All four agree.

So I give the plain mode a private helper, `SetLight(bool on)`, that performs the four steps in their current order: state, button, light, sound. `UkljuciSvetlo` keeps its `setttings.translate` check. Its else branch becomes a single call, `SetLight(!isOn)`. A comment on the `!=` line explains that `inverseButton` hides the button while the light is on. Without that comment, readers would have to rederive the truth table.

I keep `UkljuciSvetlo` public and virtual and unchanged in name. Subclasses or other scripts may call or override it. The helper is private and non-virtual on purpose. It is the shared body, not a new extension point, and anything that overrides `UkljuciSvetlo` still gets full control.

For example, take a switch with `inverseButton` false that starts with `isOn` false. Today a tap goes down the `!isOn` branch: `isOn` becomes true, `button` and `imgLight` become active, and the sound plays. Under the new lines, `SetLight(true)` sets `isOn` true, sets `button` to true != false (true), sets `imgLight` true, and plays the sound. A second tap gives `SetLight(false)`, which deactivates both objects and plays the sound again, exactly as the old else branch does.

`Move` has the same shape. When `isOn` is true it deactivates `imgLight` and tweens from `setttings.EndPosT` to `setttings.startPosT`. When false it activates `imgLight` and tweens from `startPosT` to `EndPosT`. Afterwards it flips `isOn`. The light's new state is always `!isOn`, and the two endpoints are just swapped by the same condition. I compute `from` and `to` with two conditional expressions on `isOn`, call `StartCoroutine(Translate(button.transform, from, to, 0.1f))` once, and keep `isOn = !isOn` last.

The existing comment in `Move` says `isOn` flips after the tween starts, so the branch reads the previous state. There is no branch any more, but the point still holds for the conditionals. I rewrite the comment so it stays true. It now says the reads use the previous state: off slides from `startPosT` to `EndPosT` and lights `imgLight`, and on slides back and darkens it.

A worked case for the slide is the laser-style setup, where `translate` is true, `EndPosT` is (0, 1, 0), and the start position is captured in `Start`. On the first tap `isOn` is false. The old code activates `imgLight` and tweens toward (0, 1, 0). The new code sets `imgLight` to !false (true), picks `from` as `startPosT` and `to` as `EndPosT`, and tweens the same way. Then `isOn` becomes true. Callers rely on this: after one tap they expect `isOn` true, the light active and the button's local y at 1. The `Translate` coroutine is unchanged, so the lerp and its 0.1-second duration are the same.

`SecondButton` applies `x.SetActive(!x.activeSelf)` to three objects. It is a small repetition, but each copy names its object twice, so a slip like flipping one object from another's state would be easy to miss. A private static `Flip(GameObject target)` makes each line name its object once. I call it in the same order: `secondButton`, `button`, `imgLight`. The existing comment about each object being inverted on its own still describes the behaviour exactly, so it stays.

In `Update`, the loop is `while (i < Input.touches.Length)` with `Input.touches[i]` inside and a manual `i++` at the end. In Unity, `Input.touches` builds a fresh array on each access. The current loop therefore reads it twice per iteration just to walk it once. A `foreach (Touch touch in Input.touches)` reads it once and drops the counter. The body keeps its indentation depth, so the raycast and the nested checks stay untouched.

I consider going further in `Update` as well. I could hoist `Prebacaj.isOptions` and `disableM` above the loop, or move the phase check before the raycast. Hoisting `disableM` would be wrong. `DisableClick` sets `disableM` synchronously when the coroutine starts, and today that blocks a second began touch on the same object in the same frame. An early return computed before the loop would let that second touch through. Reordering the raycast mostly saves work rather than removing duplication, so I leave the condition nesting as it is.

Edge cases stay as they are. `sound.Play()` is still called only in the plain mode, so slide and second-button switches without an `AudioSource` still work. `Move` still never touches `sound`. `Start` still resets `isOn` and captures `startPosT` before any move, and that part is untouched. The 0.4-second tap lockout and its placement after the mode dispatch are unchanged.

A test should pin the four `inverseButton` combinations across two taps of a plain switch, including that the sound plays on each. It should cover a slide switch over two taps, checking that it ends back at `startPosT` with `imgLight` inactive and `isOn` false. It should also check that a second-button switch starting with `secondButton` inactive ends with `secondButton` active and the other two inactive. The existing expectations after one and two taps should all hold unchanged.

@@ -27,10 +27,8 @@
 	}
 	public virtual void Update()
 	{
-		int i = 0;
-		while (i < Input.touches.Length)
+		foreach (Touch touch in Input.touches)
 		{
-			Touch touch = Input.touches[i];
 			Ray ray = Camera.main.ScreenPointToRay(touch.position);
 			RaycastHit hit = default(RaycastHit);
 			if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == gameObject)
@@ -48,7 +46,6 @@
 					StartCoroutine(DisableClick(0.4f));
 				}
 			}
-			i++;
 		}
 	}
 	public virtual void UkljuciSvetlo()
@@ -57,56 +54,38 @@
 		{
 			Move();
 		}
-		else if (!isOn)
-		{
-			isOn = true;
-			if (!inverseButton)
-			{
-				button.SetActive(true);
-			}
-			else
-			{
-				button.SetActive(false);
-			}
-			imgLight.SetActive(true);
-			sound.Play();
-		}
 		else
 		{
-			isOn = false;
-			if (!inverseButton)
-			{
-				button.SetActive(false);
-			}
-			else
-			{
-				button.SetActive(true);
-			}
-			imgLight.SetActive(false);
-			sound.Play();
+			SetLight(!isOn);
 		}
+	}
+	private void SetLight(bool on)
+	{
+		isOn = on;
+		// inverseButton hides button while the light is on and shows it while the light is off.
+		button.SetActive(on != inverseButton);
+		imgLight.SetActive(on);
+		sound.Play();
 	}
 	public virtual void SecondButton()
 	{
 		// Each object is inverted on its own, so they keep whatever pairing they had at the start.
-		secondButton.SetActive(!secondButton.activeSelf);
-		button.SetActive(!button.activeSelf);
-		imgLight.SetActive(!imgLight.activeSelf);
+		Flip(secondButton);
+		Flip(button);
+		Flip(imgLight);
+	}
+	private static void Flip(GameObject target)
+	{
+		target.SetActive(!target.activeSelf);
 	}
 	public virtual void Move()
 	{
-		if (isOn)
-		{
-			imgLight.SetActive(false);
-			StartCoroutine(Translate(button.transform, setttings.EndPosT, setttings.startPosT, 0.1f));
-		}
-		else
-		{
-			imgLight.SetActive(true);
-			StartCoroutine(Translate(button.transform, setttings.startPosT, setttings.EndPosT, 0.1f));
-		}
-		// isOn flips after the tween starts, so the branch above reads the previous state; e.g.
-		// false slides to EndPosT and lights imgLight.
+		// isOn flips after the tween starts, so the reads below use the previous state: off slides
+		// from startPosT to EndPosT and lights imgLight, on slides back and darkens it.
+		imgLight.SetActive(!isOn);
+		Vector3 from = isOn ? setttings.EndPosT : setttings.startPosT;
+		Vector3 to = isOn ? setttings.startPosT : setttings.EndPosT;
+		StartCoroutine(Translate(button.transform, from, to, 0.1f));
 		isOn = !isOn;
 	}
 	public virtual IEnumerator Translate(Transform @object, Vector3 startPos, Vector3 endPos, float time)
